The six seconds properties of the timer info block, from secondsofday_var to secondsofsunset_var, each carry a full copy of the same setter logic: skip an unchanged value, send it to the device, store it, notify. Only the field, the offset and the property name differ, and the rules behind the sequence are explained in just one of the copies. Any correction to the sequence has to be repeated six times, and a slip in one is easy to miss. Keep that logic in one place, with device writes, change notifications and public properties exactly as they are today.

The six setters are the same routine written out six times. Each compares the backing field with the incoming value and returns if they match, checks that Device and Device.commands exist, calls umsr_BlockSetBlockConfig with an address, a length and the bytes of the value, stores the value, and raises OnPropertyChanged. Across the six copies only three things vary: the backing field, the offset from 0x44 to 0x58, and the string naming the property.

That repetition has a real cost here because the sequence carries decisions that are not obvious. The device call comes before the field assignment on purpose, so that an exception from the call leaves the old value in place. The address is built from a 200-byte window per block. Both points are explained only in the secondsofday_var setter; the other five repeat the code without the explanation. Someone who works in the sunset setter alone could swap the two steps and see nothing there that argues against it.

I want one private method that performs the whole sequence, with each setter reduced to a call that supplies what differs. The method takes the backing field by reference, the new value, the offset and the property name. Passing the field by ref fits well, because the method has to read it for the comparison and write it after the device call, and both must act on the block's own field and not on a copy. I name it SetSecondsValue and place it directly after the last of the six properties, where the explanatory comments can go with it.

One alternative is to put the six values in an array and derive the offset from an index, since the offsets rise in steps of 4 from 0x44. That would shorten things further, but it would replace the named backing fields, and anything else in the class that uses those fields would have to follow. It would also hide the link between a property and its offset behind arithmetic. Keeping the literal offset in each setter means a reader still sees 0x4c beside secondsofmonth_var and can check it against the device layout at a glance.

Another option is to move the helper into the base class, since other blocks probably have setters of a similar shape. I would rather not do that here. It would widen the work to types I would have to check one by one, and their value types and widths may differ. A private method that handles Int32 values and is named for the seconds values says exactly what it covers, and it can be lifted later if that proves useful.

For the notification name I pass nameof of the property. It evaluates to the same text as the present literals, so secondsofday_var still announces "secondsofday_var" and any binding on that name keeps working. The gain is that the compiler now ties the string to a real member. A misspelt literal would compile and quietly notify nobody, whereas a misspelt nameof does not build. It could still name the wrong one of the six, so a test on the names stays worthwhile.

Take a block with Id 3 that has a command channel, where secondsofday_var holds 0 and is set to 3600. Today the setter sees a difference, computes 3 * 200 + 0x44, which is 668, sends four bytes there (10 0E 00 00 on a little-endian machine), stores 3600 and raises the event for secondsofday_var. With the shared method, field is 0 and value is 3600, so the comparison falls through, offset is 0x44, the address is again 668 with the same length and bytes, and then the store and the event follow in that order. Setting 3600 a second time returns at the first line in both forms, with no write and no event.

The same check on a later property guards against a mixed-up argument. With Id 3 and secondsofsunset_var going from 0 to 64800, the present setter writes to 600 + 0x58, which is 688. The new call hands over _secondsofsunset_var, 0x58 and the sunset name, so the address is 688 again. This is where the main risk of the work lies: a call that pairs one property's field with another's offset would compile without complaint. Having field, offset and name together on one line makes such a mismatch much easier to spot than it is across eleven lines.

The arithmetic types deserve a look, because the offset changes from a literal to a parameter. Today (uint)Id * 200 + 0x44 is a uint expression, since the constants convert to uint. If the parameter were an int, adding it to a uint would widen the sum to long, and the call would probably stop compiling. Declaring offset as uint keeps the expression a uint, and the hexadecimal literals in the setters convert to it implicitly.

The edge cases keep their present outcome. With no Device or no commands object, the value is still stored locally and the event still fires. If the device call throws, the exception passes through the shared method before field is assigned, so the property goes on returning the old value and no event is raised. A handler that reads the property during the notification sees the new value, because the store precedes OnPropertyChanged as it does now.

Nothing changes for code that creates or uses the block. The factory builds it either from a stored byte array or from an extension code, and neither constructor signature is involved. The properties keep their names, type and accessors, and the new method is private. The summary above secondsofday_var, which describes the common pattern, remains correct, so I leave it where it is.

A test should run over all six properties as a table of property, expected offset and expected event name. For each it should set a new value and assert a single write at Id * 200 plus the offset, four bytes long, and a single event with the right name, then set the same value again and assert silence. Two further cases are worth pinning: a block without a command channel stores and notifies, and a channel that throws leaves the old value. Whether the command object can be substituted easily in a test still has to be checked.

@@ -533,24 +533,7 @@
             }
             set
             {
-                if (_secondsofday_var == value) return;
-
-
-                // Without a Device or commands object, the new value is only kept locally and
-                // still raises its change event.
-                if (Device != null && Device.commands != null)
-                {
-                    // Each block owns a 200-byte window, so the address is Id * 200 plus the
-                    // value's offset; for example Id 3 gives 600 + 0x44 = 668. Four bytes are sent
-                    // in the machine's byte order.
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 0x44, sizeof(Int32), BitConverter.GetBytes(value));
-                }
-
-                // The local field is updated after the device call, so an exception thrown by that
-                // call leaves the old value in place.
-                _secondsofday_var = value;
-
-                OnPropertyChanged("secondsofday_var");
+                SetSecondsValue(ref _secondsofday_var, value, 0x44, nameof(secondsofday_var));
             }
         }
         public int secondsofweek_var
@@ -561,17 +544,7 @@
             }
             set
             {
-                if (_secondsofweek_var == value) return;
-
-
-                if (Device != null && Device.commands != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 0x48, sizeof(Int32), BitConverter.GetBytes(value));
-                }
-
-                _secondsofweek_var = value;
-
-                OnPropertyChanged("secondsofweek_var");
+                SetSecondsValue(ref _secondsofweek_var, value, 0x48, nameof(secondsofweek_var));
             }
         }
         public int secondsofmonth_var
@@ -582,17 +555,7 @@
             }
             set
             {
-                if (_secondsofmonth_var == value) return;
-
-
-                if (Device != null && Device.commands != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 0x4c, sizeof(Int32), BitConverter.GetBytes(value));
-                }
-
-                _secondsofmonth_var = value;
-
-                OnPropertyChanged("secondsofmonth_var");
+                SetSecondsValue(ref _secondsofmonth_var, value, 0x4c, nameof(secondsofmonth_var));
             }
         }
         public int secondsofyear_var
@@ -603,17 +566,7 @@
             }
             set
             {
-                if (_secondsofyear_var == value) return;
-
-
-                if (Device != null && Device.commands != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 0x50, sizeof(Int32), BitConverter.GetBytes(value));
-                }
-
-                _secondsofyear_var = value;
-
-                OnPropertyChanged("secondsofyear_var");
+                SetSecondsValue(ref _secondsofyear_var, value, 0x50, nameof(secondsofyear_var));
             }
         }
         public int secondsofsunrise_var
@@ -624,17 +577,7 @@
             }
             set
             {
-                if (_secondsofsunrise_var == value) return;
-
-
-                if (Device != null && Device.commands != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 0x54, sizeof(Int32), BitConverter.GetBytes(value));
-                }
-
-                _secondsofsunrise_var = value;
-
-                OnPropertyChanged("secondsofsunrise_var");
+                SetSecondsValue(ref _secondsofsunrise_var, value, 0x54, nameof(secondsofsunrise_var));
             }
         }
         public int secondsofsunset_var
@@ -645,18 +588,28 @@
             }
             set
             {
-                if (_secondsofsunset_var == value) return;
-
-
-                if (Device != null && Device.commands != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 0x58, sizeof(Int32), BitConverter.GetBytes(value));
-                }
-
-                _secondsofsunset_var = value;
-
-                OnPropertyChanged("secondsofsunset_var");
-            }
+                SetSecondsValue(ref _secondsofsunset_var, value, 0x58, nameof(secondsofsunset_var));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the six seconds properties. Without a Device or commands object, the
+        /// new value is only kept locally and still raises its change event.
+        /// </summary>
+        private void SetSecondsValue(ref int field, int value, uint offset, string propertyName)
+        {
+            if (field == value) return;
+
+            if (Device != null && Device.commands != null)
+            {
+                // Each block owns a 200-byte window; for example Id 3 and offset 0x44 give
+                // 600 + 68 = 668. Four bytes are sent in the machine's byte order.
+                Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + offset, sizeof(Int32), BitConverter.GetBytes(value));
+            }
+
+            // Stored after the device call, so an exception thrown there leaves the old value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
             /*****************  Decription & Graphik *******************/
